If the branding changes while a LazyBrandingValue is being read, the value from the old branding can be cached as current and returned until the branding changes again. A cached value must only be returned for the branding it belongs to, including when several threads read it.

The getter compares _oldChecksum with Branding.Current.Checksum and returns _oldValue on a match. Otherwise it computes the value and only then asks for the checksum again, storing that second answer next to the value. Nothing guarantees that the checksum is still the one in force when the key was read. Say the checksum is "A" and a boolean key holds true. The getter reads true, the branding moves to checksum "B" where the key is false, and the getter stores true with "B". Every later read finds "B" equal to "B" and returns true. Settings such as OffhookDialingEnabled are exposed as static properties, so one wrong entry probably affects the whole process.

The remedy is to take the checksum once, before the key is read, and store the value under that. In the same example true is stored with "A", the next read compares "A" with "B", misses, and computes false. If the change lands between taking the checksum and reading the key, false is stored with "A", which costs one extra read and then settles on "B". Re-reading the checksum afterwards and looping until both agree would also work, but it adds retries for little gain.

Moving the checksum read is not enough while value and checksum sit in two fields. Two threads finishing computations for "A" and "B" can interleave their writes and leave the value of "A" beside the checksum "B", the same lasting error. I therefore keep both in one immutable Tuple behind a volatile field, so a reader always gets a matching pair. A lock would also do, but it would be held while calling into the branding code. A slow thread may still overwrite a newer pair with an older one, but that only causes another computation.

The pair starts as null and null, so a first read while the checksum is null still returns null as it does today. One narrow case remains: if the branding goes from "A" to "B" during a read and back to "A" before the next one, the value from "B" is kept under "A". A test should switch the checksum from "A" to "B" while the key is being fetched and check that the following read gives the value from "B", and that an unchanged checksum does not fetch the key again.

@@ -28,8 +28,8 @@
 
     public class LazyBrandingValue
     {
-        object _oldValue;
-        string _oldChecksum;
+        // The checksum and the value that belongs to it, always replaced together.
+        volatile Tuple<string, object> _cached = Tuple.Create<string, object>(null, null);
 
         readonly string _brandingKey;
         readonly bool _required;
@@ -73,11 +73,16 @@
         {
             get
             {
-                // _oldChecksum starts null, so the first read computes the value unless
+                // The checksum is taken before the key is read, so a branding change during the
+                // read leaves an outdated checksum in the cache and the next read starts afresh.
+                var checksum = Branding.Current.Checksum;
+                var cached = _cached;
+
+                // The cached checksum starts null, so the first read computes the value unless
                 // Branding.Current.Checksum is also null.
-                if (_oldChecksum == Branding.Current.Checksum)
+                if (cached.Item1 == checksum)
                 {
-                    return _oldValue;
+                    return cached.Item2;
                 }
 
                 object value;
@@ -158,12 +163,9 @@
                     }
                 }
 
-                // The checksum is read again after conversion and stored with the value, so the
-                // next read can detect a branding change.
-                _oldValue = value;
-                _oldChecksum = Branding.Current.Checksum;
+                _cached = Tuple.Create(checksum, value);
 
-                return _oldValue;
+                return value;
             }
         }
     }
